Flat plates whose outline or cutouts include an elliptical or free-form edge are not recognised as plates today: only lines, arcs and circles are understood, and anything else ends in an error. Such plates should be recognised, with those edges described closely by arcs, to within a hundredth of a drawing unit. The folded-plate code, which extracts outlines the same way, should get them too instead of an error. A solid whose elliptical section only comes from slanted sides, such as a round bar cut obliquely, must still be refused. Results for lines, arcs and circles stay unchanged.

AddSegments turns each curve of a section into segments made of a start, an end and a bulge. Its own comment says that any curve other than a line, arc or circle raises ArgumentException, and the last branch does exactly that. A plate with one elliptical cutout therefore never gets as far as having outlines, however plain the rest of it is. Recognise probably swallows the exception and answers false, so the converter moves on to its next guess about the solid.

The cause is a limit of the target format more than a missing case. An outline is points plus bulges, and a bulge can only express a circular arc. An ellipse or a spline has no exact form there, so supporting it means choosing an approximation and stating how good it is. I take 0.01 drawing units as the largest accepted deviation at the points I check.

The simplest route is to sample the curve and join the samples with straight edges. That wastes the bulges, yields many more vertices for the same accuracy, and gives the receiving side a faceted hole. Fitting arcs uses what the contour already carries, and its error falls by roughly a factor of eight each time a span is halved on a smooth curve, against four for chords. Widening the contour type to carry real ellipses would reach into every consumer, including the bridge that builds a polyline from vertices and bulges, so I leave the format alone.

For one span I take the curve points at the start, middle and end parameters. The path turns at the middle point by half the included angle of the arc through all three, so the bulge is the tangent of half that turn. Measuring the turn against the plate normal gives the sign directly: counterclockwise seen from the normal's side is positive, which agrees with the rule documented for arcs. The curve's own normal never enters into it, which is convenient because a spline does not offer one as directly as an arc does.

I then compare the curve at one quarter and three quarters of the span with the circle through the three points. If both lie within tolerance the arc stands; otherwise the span is halved and each half is tried again. When the bulge is practically zero the circle's radius explodes, so below 1e-8 I measure from the chord instead. The folding code already treats bulges up to that size as straight, so the threshold is consistent with it.

Take an ellipse with semi-axes 100 and 50. Today it raises the exception. Under the new lines the first quadrant runs from (100, 0) through about (70.71, 35.36) to (0, 50), which gives a bulge of about 0.351 and a radius of about 89.49. The curve at the quarter point is about 3.4 away from that circle, far above 0.01, so the span splits. A few halvings bring the error under the limit, and the result is a closed run of short arcs.

A closed ellipse has the same start and end point, so a single span over the whole of it would have a chord of zero length. I start with four equal parameter spans, which makes the quadrants of a full ellipse the first candidates. A spline can also wave between the checked points, so it gets at least as many spans as it has control points. That may produce a few more arcs than strictly needed on a dense spline, and I accept that in return for not skipping over a ripple.

Recursion needs a stop. I cap it at eight halvings per span and raise the same exception as today if the fit still fails, because silently returning an outline outside the tolerance would be worse than refusing it. A span whose ends are no more than 1e-3 apart is never accepted as a segment either. That is meant to match the distance at which segments are joined into loops, since a piece with both ends inside that distance could be joined the wrong way round.

There is a less obvious consequence. The old exception also works as an accidental filter. A round bar cut by two parallel oblique planes has an elliptical middle section, and its area times the distance between the planes equals its volume, so a volume comparison alone would let it through. Once ellipses are accepted, that bar would become an elliptical plate with square edges. A round hole drilled at a slant through a real plate raises the same problem on a smaller scale.

So sections containing approximated edges get a further check. I cut the solid a quarter of the thickness above and below the middle, slide those outline points back along the normal, and require each one to lie on an edge of the middle section within the same 0.01. The number of loops must agree as well. I measure against the exact section curves and not against the fitted arcs, so the fitting error does not add to the comparison.

For a bar of radius 50 cut at 45 degrees with 40 between its end planes, the middle ellipse has semi-axes 50 and about 70.71. Ten units along the normal, the section has shifted ten units along its long axis, so its tip sits ten units off the middle outline and the solid is refused, as it is now. A straight-sided elliptical plate has the same outline at all three depths and passes. A boolean intersection of the regions would answer the same question, but nearly coincident curved edges are an awkward input for a modeller, and point distances are easier to reason about.

I apply this check only when an approximated edge is present. A plate with bevelled straight edges may well be accepted today, and tightening that would be a separate decision. The contour therefore has to remember whether any of its arcs are approximations, and that mark has to survive both flipping a segment while chaining and reversing a whole loop. When the check fails I return false outright and do not try another axis, because meeting such an ellipse stops recognition today and I do not want a different axis to win by surprise.

The folding code also calls ExtractContours, and it will now receive arcs where it used to get an exception. It skips edges whose bulge exceeds 1e-8 when looking at straight edges, so most fitted arcs should pass it by in the way ordinary arcs do. It does not go through the check for straight sides, which belongs to recognising a solid. How it treats a profile with a spline in it still has to be checked.

Tests should pin down a rectangular plate with an elliptical cutout: recognised, right thickness, two loops, the second negative, and its area close to pi times both semi-axes. The same plate with a closed spline cutout covers the control-point spans. The obliquely cut bar and a slanted round hole must both come back false. A plate with only lines, arcs and circles should keep exactly its present points and bulges, with no contour marked as approximated.

@@ -3,7 +3,9 @@
  * bulges. Recognise collects the solid's vertices and one axis per distinct planar-face normal
  * (via GetPlane), measures the solid's extent along each axis, and cuts it halfway through.
  * ExtractContours explodes that section into curves, AddSegments turns them into start/end/bulge
- * segments, and the segments are chained into closed loops. ComputeSignedArea and ReverseContour
+ * segments (ellipses and splines become runs of fitted arcs), and the segments are chained into
+ * closed loops. Where arcs were fitted, KeepsOutline compares the section with two others to make
+ * sure that the sides run straight through the thickness. ComputeSignedArea and ReverseContour
  * then order and orient the loops: the largest comes first with positive winding about the normal,
  * and the others are wound the opposite way.
  */
@@ -24,6 +26,9 @@
 {
     public Point3d[] Points;
     public double[] Bulges;
+
+    /// <summary>True when some of the arcs stand in for a piece of an ellipse or a spline.</summary>
+    public bool IsApproximated;
 }
 
 public static class AdvancePlateGeometry
@@ -51,16 +56,24 @@
             : new Plane(plane.PointOnPlane, plane.Normal * (face.IsOrientToSurface ? 1 : -1));
     }
 
+    // Largest accepted distance, in drawing units, between an ellipse or spline and its arcs.
+    private const double ApproximationTolerance = 0.01;
+
+    // A span of an ellipse or spline is halved at most this many times.
+    private const int MaximumDepth = 8;
+
     private sealed class ContourSegment
     {
         internal Point3d Start, End;
         internal double Bulge;
-    }
-
-    /// <summary>
-    /// The bulge is positive when the curve's own normal points the same way as the plate normal
-    /// and negative otherwise; a quarter arc has magnitude tan(π/8) ≈ 0.414. Any curve other than a
-    /// line, arc or circle raises ArgumentException.
+        internal bool IsApproximated;
+    }
+
+    /// <summary>
+    /// The bulge of an arc or circle is positive when the curve's own normal points the same way as
+    /// the plate normal and negative otherwise; a quarter arc has magnitude tan(π/8) ≈ 0.414.
+    /// Ellipses and splines are replaced by arcs within ApproximationTolerance. Any other curve, or
+    /// one that cannot be fitted, raises ArgumentException.
     /// </summary>
     private static void AddSegments(Curve curve, Vector3d normal,
         List<ContourSegment> segments)
@@ -99,8 +112,110 @@
                 Bulge = sign
             });
         }
+        else if (curve is Ellipse or Spline)
+        {
+            // Several spans are needed because a closed curve has no chord from start to end. A
+            // spline gets at least one per control point, so that no wave hides between samples.
+            var spans = curve is Spline spline ? Math.Max(4, spline.NumControlPoints) : 4;
+            var step = (curve.EndParam - curve.StartParam) / spans;
+            for (var i = 0; i < spans; i++)
+                AddArcs(curve, curve.StartParam + step * i,
+                    i == spans - 1 ? curve.EndParam : curve.StartParam + step * (i + 1),
+                    normal, 0, segments);
+        }
         else
             throw new ArgumentException(UiText.StringTable.GetString815());
+    }
+
+    /// <summary>
+    /// Adds the arc through the start, middle and end of a parameter span when the curve stays
+    /// within ApproximationTolerance of it at the quarter points, and otherwise halves the span.
+    /// </summary>
+    private static void AddArcs(Curve curve, double startParam, double endParam,
+        Vector3d normal, int depth, List<ContourSegment> segments)
+    {
+        var middleParam = (startParam + endParam) / 2;
+        var start = curve.GetPointAtParameter(startParam);
+        var middle = curve.GetPointAtParameter(middleParam);
+        var end = curve.GetPointAtParameter(endParam);
+        // The path turns at the middle point by half the arc's included angle, so the bulge is the
+        // tangent of half that turn, positive when counterclockwise about the normal.
+        var turn = Math.Atan2(
+            (middle - start).CrossProduct(end - middle).DotProduct(normal.GetNormal()),
+            (middle - start).DotProduct(end - middle));
+        var bulge = Math.Tan(turn / 2);
+        // Segments no longer than the chaining tolerance could be joined at the wrong end.
+        if (start.DistanceTo(end) > 1e-3 && new[] { 0.25, 0.75 }.All(fraction =>
+                DistanceFromArc(curve.GetPointAtParameter(startParam + (endParam - startParam) * fraction),
+                    start, end, bulge, normal) <= ApproximationTolerance))
+        {
+            segments.Add(new ContourSegment
+            {
+                Start = start,
+                End = end,
+                Bulge = bulge,
+                IsApproximated = true
+            });
+            return;
+        }
+
+        if (depth == MaximumDepth)
+            throw new ArgumentException(UiText.StringTable.GetString815());
+        AddArcs(curve, startParam, middleParam, normal, depth + 1, segments);
+        AddArcs(curve, middleParam, endParam, normal, depth + 1, segments);
+    }
+
+    /// <summary>
+    /// Distance of a point from the full circle of a bulged segment, or from the line through its
+    /// ends when the bulge is practically zero. Start and end must differ.
+    /// </summary>
+    private static double DistanceFromArc(Point3d point, Point3d start, Point3d end,
+        double bulge, Vector3d normal)
+    {
+        var chord = end - start;
+        var side = normal.CrossProduct(chord).GetNormal();
+        if (Math.Abs(bulge) < 1e-8)
+            return Math.Abs((point - start).DotProduct(side));
+        var center = start + chord / 2 +
+            side * (chord.Length * (1 - bulge * bulge) / (4 * bulge));
+        return Math.Abs(point.DistanceTo(center) - start.DistanceTo(center));
+    }
+
+    /// <summary>
+    /// Cuts the solid a quarter of the thickness below and above its middle section and tells
+    /// whether both outlines, moved back along the normal, lie on the edges of the middle one.
+    /// Slanted sides, as on an obliquely cut round bar, fail this although the volume fits.
+    /// </summary>
+    private static bool KeepsOutline(Solid3d solid, Region middle, int contourCount,
+        Point3d origin, Vector3d normal, double thickness)
+    {
+        using var edges = new DBObjectCollection();
+        middle.Explode(edges);
+        try
+        {
+            foreach (var offset in new[] { -thickness / 4, thickness / 4 })
+            {
+                using var plane = new Plane(origin + normal * offset, normal);
+                using var section = solid.GetSection(plane);
+                if (section is null)
+                    return false;
+                var contours = ExtractContours(section, normal);
+                if (contours.Length != contourCount)
+                    return false;
+                var points = contours.SelectMany(contour => contour.Points)
+                    .Select(point => point - normal * offset);
+                if (points.Any(point => edges.Cast<Curve>().Min(edge =>
+                        edge.GetClosestPointTo(point, false).DistanceTo(point)) > ApproximationTolerance))
+                    return false;
+            }
+
+            return true;
+        }
+        finally
+        {
+            foreach (DBObject edge in edges)
+                edge.Dispose();
+        }
     }
 
     /// <summary>
@@ -130,6 +245,7 @@
         var n = contour.Points.Length;
         return new AdvancePlateContour
         {
+            IsApproximated = contour.IsApproximated,
             Points = contour.Points.Reverse().ToArray(),
             Bulges = Enumerable.Range(0, n).Select(index =>
                 -contour.Bulges[(n - 2 - index + n) % n]).ToArray()
@@ -174,7 +290,8 @@
                         {
                             Start = next.End,
                             End = next.Start,
-                            Bulge = -next.Bulge
+                            Bulge = -next.Bulge,
+                            IsApproximated = next.IsApproximated
                         };
                     ordered.Add(next);
                 }
@@ -182,7 +299,8 @@
                 contours.Add(new AdvancePlateContour
                 {
                     Points = ordered.Select(segment => segment.Start).ToArray(),
-                    Bulges = ordered.Select(segment => segment.Bulge).ToArray()
+                    Bulges = ordered.Select(segment => segment.Bulge).ToArray(),
+                    IsApproximated = ordered.Any(segment => segment.IsApproximated)
                 });
             }
 
@@ -269,6 +387,11 @@
                 var contours = ExtractContours(region, n);
                 if (contours.Length == 0)
                     continue;
+                // An elliptical or free-form section may only come from slanted sides; such a solid
+                // is no plate, whatever its other axes yield.
+                if (contours.Any(contour => contour.IsApproximated) &&
+                    !KeepsOutline(solid, region, contours.Length, probe.PointOnPlane, n, thickness))
+                    return false;
                 best = thickness;
                 bestContours = contours;
                 bestNormal = n;
